The order in which the three fires light is shown at one fixed pace, so a designer cannot make it easier or harder to follow without changing code. Let the pace be set per scene in the inspector. Scenes that set nothing must play as today.

Below stage 3, StartFire waits half a second, stops all three fires, then waits 2.5 seconds before Fire1 plays and another 2.5 seconds in each of the three lit phases. That pace is written as a literal in four waits, so the only way to slow the sequence down for players, or tighten it, is to change all four together. Other things a designer touches here, such as the audio clips, are already public fields, but the pace is not.

I want one public float, FireInterval, with an initial value of 2.5, used by all four waits. One value for both the dark gap and the lit phases keeps the present rhythm, where they are equal; separate fields for each phase would let them drift apart with no clear benefit. The opening 0.5 second wait stays fixed, because it is a short pause before the fires go out and not part of the displayed order. A constant would tidy the literals but would still not let a scene choose its own pace.

With the present lines a cycle always takes 0.5 plus four times 2.5, which is 10.5 seconds, and Fire1 lights 3 seconds in. At the default the new lines give the same figures. With FireInterval at 1.0, Fire1 lights after 1.5 seconds and the cycle takes 4.5. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes keep their timing. The comment above the sequence states the fixed durations, so it has to describe the setting instead.

A value of zero makes the order unreadable, but the fixed half second still stands between restarts, so the coroutine does not spin. A very short value probably also cuts FireOn off, since each phase restarts it on the same audio source. I would leave that to the designer instead of clamping. A play test should pin down the order Fire1, Fire2, Fire3, the 10.5 second default cycle, and the 4.5 second cycle at 1.0.

@@ -75,6 +75,11 @@
 		public AudioClip FireOn;
 		public AudioClip KeyLock;
 		public AudioClip DoorOpen;
+		/// <summary>
+		/// Seconds each fire stays lit while StartFire shows the order, and also the length of the
+		/// dark gap before Fire1. Larger values make the order easier to follow.
+		/// </summary>
+		public float FireInterval = 2.5f;
 
 		/// <summary>
 		/// A value from 1 to 3 that picks the door layout and the slide targets for stage 1. It is
@@ -280,7 +285,8 @@
 		public IEnumerator StartFire()
 		{
 			// Below stage 3, each cycle stops all fires and then shows Fire1, Fire2 and Fire3 for
-			// 2.5 seconds each, 10.5 seconds in all, before restarting itself. The stage is
+			// FireInterval seconds each before restarting itself. A cycle lasts 0.5 seconds plus
+			// four intervals, 10.5 seconds at the default. The stage is
 			// rechecked only at that restart. At stage 3 all three fires light; at 99 neither
 			// branch runs.
 			if(DoorBoolsec1 < 3){
@@ -288,21 +294,21 @@
 				Fire1.particleSystem.Stop();
 				Fire2.particleSystem.Stop();
 				Fire3.particleSystem.Stop();
-				yield return new WaitForSeconds (2.5f);
+				yield return new WaitForSeconds (FireInterval);
 				Fire1.particleSystem.Play();
 				audio.clip = FireOn;
 				audio.Play();
-				yield return new WaitForSeconds (2.5f);
+				yield return new WaitForSeconds (FireInterval);
 				Fire1.particleSystem.Stop();
 				Fire2.particleSystem.Play();
 				audio.clip = FireOn;
 				audio.Play();
-				yield return new WaitForSeconds (2.5f);
+				yield return new WaitForSeconds (FireInterval);
 				Fire2.particleSystem.Stop();
 				Fire3.particleSystem.Play();
 				audio.clip = FireOn;
 				audio.Play();
-				yield return new WaitForSeconds (2.5f);
+				yield return new WaitForSeconds (FireInterval);
 				Fire3.particleSystem.Stop();
 				StartCoroutine(StartFire());
 			}else if(DoorBoolsec1 == 3){
